Deleting chat text templates is one row at a time today: every deletion needs its own confirmation and its own server call, even though the delete request already takes a list of IDs. Someone clearing out a dozen old templates has to repeat the same prompt a dozen times. The template list needs a mode where the user can tick several editable templates and delete them together, with one confirmation and one server request. The mode must not clash with the edit panel or the filter, and it must never delete rows the user cannot see.

Single-row deletion works like this: Remove asks for confirmation, then calls DeleteChatTemplates with new List<long> { s.Data.ID }. If the result is true, it removes the row from ChatTextTemplateList and _all_chat_text_template_list. The helper takes a list, but this path only ever passes one ID. The UI is the limit, not the server call. Deleting several templates means several prompts and several round trips. I want a multi-select mode that gathers a set of rows and sends them in one DeleteChatTemplates call.

To mark a row I reuse the Selected flag on each Selectable row, rather than keeping a separate set of IDs. The list view almost certainly already highlights rows by that flag, so ticked rows show up without new view state. The catch is that Selected already means "the row open in the edit panel". Select clears the previous SelectedChatTextTemplate.Selected and sets it on the tapped row. The two meanings cannot exist at the same time, so the mode keeps them apart. Entering it runs UnfocusMessageEditor and Cancel, which closes the panel, resets EditingChatTextTemplate and clears the single selection. After that, any Selected row is a ticked row. Leaving the mode unticks everything in _all_chat_text_template_list.

A separate HashSet<long> would also work, and it would survive reloads. But the rows already carry a bindable flag, and tying ticks to the live row objects keeps the on-screen state and the deleted state the same by construction. It also makes the reload case simple. UpdateItemList wraps every row anew in a fresh Selectable and only restores the edit selection by ID. In multi-select mode SelectedChatTextTemplate is null, so every rebuilt row comes back unticked. So at the end of UpdateItemList I leave the mode and reset the count, and the toolbar never claims ticks the rows no longer show.

Select gets a branch at the top. In multi-select mode, an editable row flips its Selected flag and the ticked count is recomputed, then the method returns. The editor is not touched and ShowEdit does not change. A non-editable row is ignored. Add's cap compares _user_chat_message_template_count with _max_chat_message_template_limit, and that count only tracks editable templates. Non-editable rows are probably shared templates the user cannot delete, and the view most likely hides their delete button already. Letting them be ticked would offer a bulk delete the single path does not allow. Outside the mode, Select behaves as before.

The bulk delete first takes the ticked rows from the displayed ChatTextTemplateList. If there are none, it does nothing. Otherwise it shows the same ConfirmMsg_RemoveItems prompt Remove uses. The title is AppResources.Delete followed by the number of rows, so no new resource string is needed. It then makes one DeleteChatTemplates call with all their IDs. On success each row is removed from both collections, the mode ends and IsNotFound is refreshed. On a declined prompt or a false result nothing changes and the ticks stay, so the user can try again.

There is a subtle point in removing rows from both collections. After a load, UpdateItemList assigns the same collection to both fields. Remove already relies on the second Remove finding nothing in that case. I combine the two Remove calls with a non-short-circuit |, so I learn whether the row was present in either. Only then do I lower _user_chat_message_template_count. Every ticked row is editable, so each deleted one really frees a slot under the cap Add enforces. Without that, a user who bulk-deletes near the limit of 50 would still be refused by Add until the next reload. The presence check covers a reload that lands during the awaited delete: UpdateItemList would already have rebuilt the lists and recounted, and the old rows would be in neither collection.

The filter needs care. ApplyFilter replaces ChatTextTemplateList with a filtered copy of _all_chat_text_template_list, but the Selected flags live on rows shared by both. Without intervention, a row ticked before filtering stays ticked while hidden. If the bulk delete drew from the full list, it would delete something the user cannot see. I rule that out twice. In multi-select mode, ApplyFilter unticks every row that is not in the new displayed list and then refreshes the count. And the bulk delete only looks at ChatTextTemplateList. Clearing the filter takes the empty-term branch, which displays the full list again, so nothing gets unticked there.

The count shown to the user is recomputed from ChatTextTemplateList rather than adjusted step by step. That makes it correct after a tick, after filtering and after a single-row Remove. The single-row Remove still works in the mode, and if it deletes a ticked row, the recount stops the toolbar from overstating the selection. Its existing checks against SelectedChatTextTemplate and EditingChatTextTemplate stay harmless in the mode. The selection is null and the editor holds a blank template.

Add also has to yield. It opens the single-selection edit panel, so in its non-error branch it leaves multi-select mode first, which unticks everything. Only then does it set up the blank template. At the cap, the error dialog appears as before and the mode stays as it was, since nothing is opened.

Entering the mode before any load has finished must be safe. _all_chat_text_template_list is null until UpdateItemList runs, so toggling returns early in that case. The bulk delete also returns early if the mode is off or the displayed list is null.

An example: the loaded rows have IDs 4, 7 and 9, all editable, with no filter. Today, deleting 4 and 9 takes two prompts and two requests, DeleteChatTemplates({4}) and then DeleteChatTemplates({9}). _user_chat_message_template_count stays at 3 until a reload. With the mode, tapping 4 and 9 makes CheckedTemplateCount 2 and shows the Delete prompt with the number 2. One DeleteChatTemplates({4, 9}) call follows. On success only row 7 remains, the count Add checks drops to 1, the mode ends and CheckedTemplateCount returns to 0.

A second example covers filtering. With 4 and 9 ticked, the user filters by "hi" and only row 9 matches. ApplyFilter shows row 9 alone, unticks row 4 because it is hidden, and CheckedTemplateCount becomes 1. The bulk delete then sends only {9}. Clearing the filter afterwards shows 4 and 7 again, with 4 no longer ticked.

The new public surface is IsMultiSelectMode, CheckedTemplateCount, ToggleMultiSelectCommand and RemoveSelectedCommand, for the page to bind. The page casts its BindingContext to this view model, and nothing it uses today is renamed or removed. The existing commands behave as before whenever the mode is off. The Select and Add comments need updating to describe the mode.

A test should pin down several things. Ticking is refused for non-editable rows. Toggling the mode on closes the edit panel and clears the single selection. Filtering unticks hidden rows and corrects CheckedTemplateCount. A declined prompt or a false DeleteChatTemplates result leaves ticks and lists unchanged. A successful bulk delete sends exactly the visible ticked IDs in one call and lowers the Add count by the number removed. A reload and Add both end the mode.

@@ -154,6 +154,30 @@
             set { SetProperty(ref _is_text_key_help_visible, value); }
         }
 
+        private bool _is_multi_select_mode;
+        private int _checked_template_count;
+        public DelegateCommand ToggleMultiSelectCommand { get; set; }
+        public DelegateCommand RemoveSelectedCommand { get; set; }
+
+        /// <summary>
+        /// While true, a tapped editable row is ticked or unticked through its Selected flag
+        /// instead of being opened in the edit panel.
+        /// </summary>
+        public bool IsMultiSelectMode
+        {
+            get { return _is_multi_select_mode; }
+            set { SetProperty(ref _is_multi_select_mode, value); }
+        }
+
+        /// <summary>
+        /// Number of ticked rows in the displayed list while IsMultiSelectMode is on, 0 otherwise.
+        /// </summary>
+        public int CheckedTemplateCount
+        {
+            get { return _checked_template_count; }
+            set { SetProperty(ref _checked_template_count, value); }
+        }
+
         public ObservableCollection<Selectable<ChatTextTemplate>> ChatTextTemplateList
         {
             get { return _chat_text_template_list; }
@@ -210,6 +234,8 @@
             ShowTextKeyHelpCommand = new DelegateCommand(ShowTextKeyHelp);
             HideTextKeyHelpCommand = new DelegateCommand(HideTextKeyHelp);
             MessageEditorFocusCommand = new DelegateCommand(OnMessageEditorFocused);
+            ToggleMultiSelectCommand = new DelegateCommand(ToggleMultiSelect);
+            RemoveSelectedCommand = new DelegateCommand(RemoveSelected);
             #endregion
         }
 
@@ -259,6 +285,17 @@
                                                     }));
             }
 
+            // In multi-select mode a row the filter hides is unticked, so a bulk delete only ever
+            // covers rows the user can see.
+            if (IsMultiSelectMode)
+            {
+                foreach (var st in _all_chat_text_template_list)
+                {
+                    if (st.Selected && !ChatTextTemplateList.Contains(st)) st.Selected = false;
+                }
+                RefreshCheckedCount();
+            }
+
             // Drives the not-found message for both the filtered and the unfiltered result.
             IsNotFound = ChatTextTemplateList.Count == 0;
         }
@@ -274,11 +311,22 @@
         }
 
         /// <summary>
-        /// The editor is unfocused first, and only one row is marked Selected at a time: the
-        /// previous row is cleared before the new one is set.
+        /// In multi-select mode an editable row is ticked or unticked and nothing else happens; a
+        /// non-editable row is ignored. Otherwise the editor is unfocused first, and only one row
+        /// is marked Selected at a time: the previous row is cleared before the new one is set.
         /// </summary>
         void Select(Selectable<ChatTextTemplate> s)
         {
+            if (IsMultiSelectMode)
+            {
+                if (s.Data.IsEditable)
+                {
+                    s.Selected = !s.Selected;
+                    RefreshCheckedCount();
+                }
+                return;
+            }
+
             UnfocusMessageEditor();
 
             if (SelectedChatTextTemplate != null) SelectedChatTextTemplate.Selected = false;
@@ -325,6 +373,9 @@
                     ChatTextTemplateList.Remove(s);
                     _all_chat_text_template_list.Remove(s);
 
+                    // A ticked row deleted on its own no longer counts toward a bulk delete.
+                    if (IsMultiSelectMode) RefreshCheckedCount();
+
                     // A reference comparison is enough here because the selection holds the same
                     // Selectable instance as the list row.
                     if (s == SelectedChatTextTemplate)
@@ -345,9 +396,74 @@
         }
 
         /// <summary>
+        /// Turns multi-select mode on or off. Turning it on closes the edit panel and clears the
+        /// single selection as Cancel does; turning it off unticks every row.
+        /// </summary>
+        void ToggleMultiSelect()
+        {
+            if (_all_chat_text_template_list == null) return;
+
+            if (IsMultiSelectMode)
+            {
+                foreach (var st in _all_chat_text_template_list) st.Selected = false;
+                IsMultiSelectMode = false;
+            }
+            else
+            {
+                UnfocusMessageEditor();
+                Cancel();
+                IsMultiSelectMode = true;
+            }
+
+            CheckedTemplateCount = 0;
+        }
+
+        /// <summary>
+        /// Deletes every ticked row of the displayed list with one DeleteChatTemplates call after a
+        /// single confirmation, then leaves multi-select mode. On a declined prompt or a failed
+        /// delete the rows stay ticked and the lists stay unchanged.
+        /// </summary>
+        async void RemoveSelected()
+        {
+            if (!IsMultiSelectMode || ChatTextTemplateList == null) return;
+
+            var checked_list = ChatTextTemplateList.Where(st => st.Selected).ToList();
+            if (checked_list.Count == 0) return;
+
+            string title = AppResources.Delete + " " + checked_list.Count;
+            string msg = AppResources.ConfirmMsg_RemoveItems;
+            bool response = await _pageDialogService.DisplayAlertAsync(title, msg, AppResources.OK, AppResources.Cancel);
+
+            if (response == true)
+            {
+                var result = await DeleteChatTemplates(checked_list.Select(st => st.Data.ID).ToList());
+
+                if (result)
+                {
+                    foreach (var s in checked_list)
+                    {
+                        // Both Removes always run; only ticked editable rows still in a list lower
+                        // the count Add checks.
+                        bool removed = ChatTextTemplateList.Remove(s) | _all_chat_text_template_list.Remove(s);
+                        if (removed) _user_chat_message_template_count--;
+                    }
+
+                    IsMultiSelectMode = false;
+                    CheckedTemplateCount = 0;
+                    IsNotFound = ChatTextTemplateList.Count == 0;
+                }
+            }
+        }
+
+        void RefreshCheckedCount()
+        {
+            CheckedTemplateCount = ChatTextTemplateList == null ? 0 : ChatTextTemplateList.Count(st => st.Selected);
+        }
+
+        /// <summary>
         /// With the cap at 50 and 50 editable templates loaded, the error message is formatted with
-        /// 50 and no editor opens. Otherwise a blank template with ID 0 is edited and any selection
-        /// is cleared.
+        /// 50 and no editor opens. Otherwise multi-select mode is left, a blank template with ID 0
+        /// is edited and any selection is cleared.
         /// </summary>
         async void Add()
         {
@@ -359,6 +475,9 @@
             }
             else
             {
+                // Adding needs the single-selection edit panel, so multi-select mode is left first.
+                if (IsMultiSelectMode) ToggleMultiSelect();
+
                 EditingChatTextTemplate = new ChatTextTemplate();
 
                 if (SelectedChatTextTemplate != null) SelectedChatTextTemplate.Selected = false;
@@ -577,6 +696,13 @@
             ChatTextTemplateList = temp_list;
             _all_chat_text_template_list = temp_list;
             Common.Chat_Text_Template_List = organized_list;
+
+            // Every row is rebuilt unticked, so a reload also ends multi-select mode.
+            if (IsMultiSelectMode)
+            {
+                IsMultiSelectMode = false;
+                CheckedTemplateCount = 0;
+            }
 
             IsLoading = false;
         }
